A font's glyphs all go into one texture strip a single line tall. Large fonts therefore need extremely wide textures that graphics hardware may refuse. The strip is also sized from the whole character string, while glyphs are placed by their individual widths, so the last characters can run off the right edge and come out cut or blank.

Fonts should build a reasonably proportioned texture in which every requested character fits completely, at any size. Glyph proportions and line height must stay as they are. The texture should be registered under the font's name and line height, not the texture's height.

CreateFromFont turns a Windows font into one bitmap and a table of rectangles. Today it starts with a strip 512 pixels wide and one font line tall, measures all characters as a single string, and recreates the bitmap at the measured size if that string is larger. It then draws each character at a running left position. The top is set to 0 once and never moves, so every glyph ends up in the same row.

That has two consequences. The first is shape. With a single row, the only way to hold more or larger glyphs is to make the strip wider. Graphics devices limit each texture dimension separately, so a strip several thousand pixels wide and under a hundred tall can be refused even though it holds few pixels in total. Most of the limit on the other axis goes unused.

The second is a mismatch between two measurements. The bitmap's width comes from MeasureString on the whole string, but placement advances by the MeasureString width of each single character, less 2 pixels. GDI+ includes some padding in each call, so one call for the whole string carries it once, while 96 separate calls carry it 96 times. Taking 2 pixels off each does not guarantee that the two totals agree. When the individual widths add up to more, the last glyphs are drawn past the right edge, and nothing notices.

A worked example makes this concrete. Suppose each of the 96 default characters measures 14 pixels on its own and the whole string measures 964. Assuming NearestTextureSize rounds up to powers of two, the strip becomes 1024 wide. Glyphs start every 12 pixels, so the one at index 85, the letter u, starts at 1020 and would end at 1034. It is cut, and the ten characters after it start beyond the bitmap. Their rectangles have a left coordinate above 1, so at best they draw garbage.

What I want is to measure each glyph first, decide positions from those same measurements, and only then create the bitmap. Once size and placement share one set of numbers, they cannot disagree. Wrapping to a new row when a glyph does not fit then solves the shape problem as well, because the texture can grow downwards.

A smaller repair would be to sum the individual widths and keep one strip. That would cure the clipping but make the strip wider still, which is the wrong direction for large fonts. Splitting a font over several textures would also work, but the class holds a single _Texture and registers itself on that one object, so it would reach much further than the problem requires. Rows inside one texture keep that relationship intact.

For the width I start at 512, as today, and double it while the rows come out taller than the texture is wide, or while a single glyph is wider than the texture. Doubling keeps the width a power of two and gives a simple stopping rule: every doubling lets more glyphs into a row, and a sufficiently wide texture always holds the widest one. LayoutGlyphs returns null for a glyph that is too wide on its own, so the loop treats that case like any other that needs more room.

With the same 14-pixel glyphs and a Height of 16, a 512-wide row takes 42 glyphs, since the last one starts at 492 and ends at 506. The 96 characters need three rows, with tops at 0, 18 and 36, and a total height of 52. Assuming the same rounding, that gives a 512 by 64 texture. The letter u now lands in the third row at left 12 and top 36, fully inside the bitmap.

A large font shows the shape change. Take 96 glyphs measuring 62 pixels each with a Height of 80. In one row the last glyph would end at 5762. At 512 wide, eight fit per row, which makes twelve rows and a height of 982, more than the width, so the width doubles. At 1024, seventeen fit per row, six rows are enough, and the height is 490. After rounding, that is probably a 1024 by 512 texture in place of a strip many thousands of pixels wide.

Rows need a little room between them. A glyph's pixels may pass the line height slightly, and texture filtering can pick up neighbouring texels. I leave 2 empty pixels between rows, and only between them, so a font that fits in one row still asks for exactly its Height. The wrap test uses the full measured width even though the next glyph starts 2 pixels inside it, because DrawString may use those pixels.

The rectangles must follow the rows. Left and width are computed as before, while the top becomes the row's top divided by the texture height in place of a constant 0. The height stays one font line as a share of the texture height, and the space keeps its fixed 5 pixels. A duplicate character still throws from Letters.Add, and an empty array still yields one blank row. The code that turns these rectangles into sprites probably already passes the top through, but a row other than the first exercises it for the first time, so that has to be checked.

The texture name needs to change with this. It is built from the font name and the texture height, and under the new layout that height depends on how many rows there are, so it says little about the font itself. I use the font's own Height instead. The font manager already forms its key from the system font's name and Height, so the two schemes line up. Anything that looks up a font texture by its old name would notice, and I expect there is probably nothing that does.

Some of the present setup goes away because nothing uses its result: the string format, the character range, the text area and the per-glyph bounding box from MeasureCharacterRanges. None of them affects where a glyph is drawn or what is stored for it, and keeping them around a rewritten layout would suggest that they matter. One thing I still rely on, as the present code does, is that NearestTextureSize never rounds below the size it is given. The name leaves that open, so it is worth confirming.

A test should build fonts from the default character range at a small, a medium and a very large size, and check that every rectangle lies within 0 to 1 on both axes. The large one should have more than one distinct top, with each row at least Height pixels below the last. A single glyph wider than 512 pixels should widen the texture rather than loop or get cut. Finally, a short character set that fits one row should keep all tops at 0, which confirms that the simple case has not moved.

@@ -17,8 +17,8 @@
     public class Font : IResource, IResourceConsumer
     {
         /// <summary>
-        /// Texture that holds every rendered glyph in one row; the font adds itself as a reference
-        /// on it and removes that reference in Clear.
+        /// Texture that holds every rendered glyph, packed in rows from the top left; the font adds
+        /// itself as a reference on it and removes that reference in Clear.
         /// </summary>
         protected Texture _Texture;
 
@@ -27,6 +27,16 @@
         /// coordinates; characters not in it draw nothing and measure as zero.
         /// </summary>
         protected Dictionary<char, FontLetter> Letters;
+
+        /// <summary>
+        /// Width in pixels the glyph texture starts with; it is doubled until the rows fit.
+        /// </summary>
+        const int StartTextureWidth = 512;
+
+        /// <summary>
+        /// Empty pixels between two rows of glyphs, so that no glyph shows parts of the next row.
+        /// </summary>
+        const int RowSpacing = 2;
 
         /// <summary>
         /// The Name of the Font
@@ -85,59 +95,36 @@
             // it is disposing, then clears the consumer list.
             if (_Texture != null) Dispose();
 
-            string chrstr = new string(characters);
             Height = systemfont.Height;
 
-            // Start with a 512-wide strip one font line tall, rounded by NearestTextureSize; if
-            // the whole character string measures larger, the bitmap is recreated at the measured
-            // size.
-            int texwidth = 512;
-            int texheight = Height;
+            // The bitmap size follows from the glyph positions, so the glyphs are measured and
+            // placed before the bitmap is created. The texture gets wider until the rows are no
+            // taller than it is wide and the widest glyph fits.
+            SizeF[] sizes = MeasureGlyphs(systemfont, characters);
+            int texwidth = StartTextureWidth;
+            int texheight;
+            PointF[] positions = LayoutGlyphs(sizes, texwidth, out texheight);
+            while (positions == null || texheight > texwidth)
+            {
+                texwidth *= 2;
+                positions = LayoutGlyphs(sizes, texwidth, out texheight);
+            }
             MathTools.NearestTextureSize(ref texwidth, ref texheight);
 
             Bitmap bitmap = new Bitmap(texwidth, texheight, PixelFormat.Format32bppArgb);
             Graphics g = Graphics.FromImage(bitmap);
 
-            SizeF size = g.MeasureString(chrstr, systemfont);
-            if (size.Width > texwidth || size.Height > texheight)
-            {
-                g.Dispose();
-                bitmap.Dispose();
-
-                // The measured size is truncated to whole pixels before rounding to a texture
-                // size.
-                texwidth = (int)size.Width;
-                texheight = (int)size.Height;
-                MathTools.NearestTextureSize(ref texwidth, ref texheight);
-                bitmap = new Bitmap(texwidth, texheight, PixelFormat.Format32bppArgb);
-                g = Graphics.FromImage(bitmap);
-            }
-
             Brush b = new SolidBrush(Color.White);
-
-            float left = 0, top = 0;
-
-            RectangleF textarea = new RectangleF(new PointF(left, top), size);
-            StringFormat stringformat = new StringFormat(StringFormat.GenericTypographic);
-            CharacterRange[] charrange = new CharacterRange[1];
-            charrange[0] = new CharacterRange(0, 1);
-
-            // Only the first character of each measured string is a range, so
-            // MeasureCharacterRanges always returns one region, read at indexranges[0].
-            stringformat.FormatFlags = StringFormatFlags.NoClip;
-            stringformat.SetMeasurableCharacterRanges(charrange);
 			
             Letters = new Dictionary<char, FontLetter>(characters.Length);
 
             for (int x = 0; x < characters.Length; x++)
             {
                 string chrstring = new string(characters[x], 1);
-                size = g.MeasureString(chrstring, systemfont);
-                Region[] indexranges = g.MeasureCharacterRanges(chrstring, systemfont, RectangleF.Empty, stringformat);
+                SizeF size = sizes[x];
+                float left = positions[x].X, top = positions[x].Y;
 
                 g.DrawString(chrstring, systemfont, b, left, top);
-
-                RectangleF boundingbox = indexranges[0].GetBounds(g);
 
                 // Glyphs are packed 2 pixels tighter than GDI+ measures them, to trim padding; for
                 // example, a 14-pixel measure advances 12 pixels, which is 12/512 of a 512-wide
@@ -149,25 +136,23 @@
                     // measured width.
                     imgwidth = 5.0f / (float)texwidth;
                 }
-                // Each glyph covers one font line from top 0, as a share of the texture's rounded
-                // height, so the Height-tall sprite shows it unscaled.
+                // Each glyph covers one font line from the top of its row, as a share of the
+                // texture's rounded height, so the Height-tall sprite shows it unscaled.
                 float imgheight = (float)Height / (float)texheight;
 
                 float imgleft = (float)left / (float)texwidth;
-                float imgtop = 0;
+                float imgtop = (float)top / (float)texheight;
                 // Dictionary.Add throws if the same character appears twice in the array.
                 Letters.Add(characters[x], new FontLetter(imgleft, imgtop, imgwidth, imgheight));
-
-                left += size.Width;
-                left -= 2;
             }
 
             b.Dispose();
             g.Dispose();
 
-            // The texture name is made from the font name and the texture height, so two fonts
-            // with the same name and height get the same name.
-            string textureName = systemfont.Name + texheight.ToString();
+            // The texture name is made from the font name and the font height, because the texture
+            // height depends on the number of rows. Two fonts with the same name and height get
+            // the same name.
+            string textureName = systemfont.Name + Height.ToString();
             _Texture = Singleton<VisimEngine>.Instance.Renderer.TextureMan.Add(ref textureName, bitmap);
             // The reference is added before the null check, so a null texture fails on this call
             // before the check below runs.
@@ -195,6 +180,62 @@
                 characters[i] = (char)(start + i);
             }
             CreateFromFont(systemfont, characters);
+        }
+
+        /// <summary>
+        /// Measures every character on its own, in pixels and in the order given.
+        /// </summary>
+        SizeF[] MeasureGlyphs(System.Drawing.Font systemfont, char[] characters)
+        {
+            SizeF[] sizes = new SizeF[characters.Length];
+
+            // Nothing is drawn here, so the smallest bitmap is enough to get a Graphics.
+            Bitmap bitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
+            Graphics g = Graphics.FromImage(bitmap);
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                sizes[i] = g.MeasureString(new string(characters[i], 1), systemfont);
+            }
+
+            g.Dispose();
+            bitmap.Dispose();
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Places glyphs from left to right in rows of at most maxwidth pixels. Returns the top
+        /// left corner of every glyph and the height of all rows together, or null if a single
+        /// glyph is wider than maxwidth.
+        /// </summary>
+        PointF[] LayoutGlyphs(SizeF[] sizes, int maxwidth, out int height)
+        {
+            PointF[] positions = new PointF[sizes.Length];
+            float left = 0;
+            int top = 0;
+
+            // There is always at least one row, even without any glyphs.
+            height = Height;
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i].Width > maxwidth) return null;
+
+                // The full measured width has to fit, although the next glyph starts 2 pixels
+                // inside it.
+                if (left + sizes[i].Width > maxwidth)
+                {
+                    left = 0;
+                    top += Height + RowSpacing;
+                    height = top + Height;
+                }
+
+                positions[i] = new PointF(left, top);
+                left += sizes[i].Width - 2;
+            }
+
+            return positions;
         }
 
         /// <summary>
